In the group stability report, double-clicking a vehicle's row in the summary grid does nothing. Only the detail cells open a report. Users want a double-click on any summary row to open that vehicle's own report directly, without first picking a failure count and then a detail cell.

Today the summary grid grdReport only reacts to SelectionChanged, which builds a RowFilter for the detail table, and to DataBindingComplete. Opening a vehicle's report takes three steps: select a count column, find a detail row, and double-click it so grdFailCell_DoubleClick searches mReport.ReportList. A vehicle with no failures has no detail rows at all, so its report cannot be reached from this panel. The summary row already carries everything needed. Its hidden TransportID column holds transport.ID, and mReport keeps the group that BindData walked.

I will handle CellDoubleClick rather than the plain DoubleClick the detail grid uses. Its event args give the row index directly, and the index is -1 for a header, so double-clicking a column header to resize or sort opens nothing. The vehicle is matched by comparing reportLine.Request.TransportSingle.ID with the row's TransportID, the same ID the selection filter reads. Matching by ID avoids needing a transport object, because none is stored in the summary row. The first match is shown with ReportView.Instance.ShowReport(reportLine, false), as in the detail handler. The subscription goes in the constructor next to the DataBindingComplete subscriptions, so the designer code stays untouched.

mReport is set to null in OnHandleDestroyed while the rows may remain, so the handler returns early when it is null. The comment on mReport speaks of a single double-click handler and needs to say handlers. Reports whose state is not Completed still get a summary row with zero counts, so they can be opened too. What ShowReport does with them is up to the report view, and that probably still has to be checked. A test should pin down three things: a header double-click does nothing, a row double-click opens exactly the matching report, and selection filtering is unchanged.

For example, take a group with vehicles whose IDs are 7 and 9. Today, double-clicking the row for 9 only changes the selection, which sets the filter to "CellTransportID=9 and FailType=…". With the new handler it also opens the ReportResult whose TransportSingle.ID is 9. Double-clicking the "Транспорт" header, at RowIndex -1, opens nothing in either case.

@@ -26,7 +26,7 @@
 	internal class WReportGroupStability : WReportPanelBase
 	{
 		/// <summary>
-		/// Holds the group last passed to BindData so the double-click handler can search its
+		/// Holds the group last passed to BindData so the double-click handlers can search its
 		/// ReportList for the vehicle's report; it is set to null when the handle is destroyed.
 		/// </summary>
 		private ReportGroup mReport;
@@ -96,6 +96,7 @@
 			grdFailCell_DataBindingComplete(grdFailCell, null);
 			grdReport.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grdReport_DataBindingComplete);
 			grdFailCell.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grdFailCell_DataBindingComplete);
+			grdReport.CellDoubleClick += new DataGridViewCellEventHandler(grdReport_CellDoubleClick);
 		}
 
 		/// <summary>
@@ -309,6 +310,24 @@
 			dtFailCells.DefaultView.RowFilter = filter;
 		}
 
+		private void grdReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks come with RowIndex -1 and open nothing.
+			if (e.RowIndex < 0 || mReport == null)
+				return;
+
+			// The hidden TransportID of the row picks the vehicle whose report is opened.
+			long transportID = (long)grdReport.Rows[e.RowIndex].Cells[dcTransportID.ColumnName].Value;
+			foreach (ReportResult reportLine in mReport.ReportList)
+			{
+				if (reportLine.Request.TransportSingle.ID == transportID)
+				{
+					ReportView.Instance.ShowReport(reportLine, false);
+					break;
+				}
+			}
+		}
+
 		private void grdFailCell_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// колнка EventNum содержит порядковый номер детализированного события
